When a user is looked up by distinguished name and the entry has no usable msDS-PrincipalName, the returned principal has an empty domain name, even though the entry's own distinguished name normally says which domain it belongs to. In that case the DNS domain name should be reported instead, so callers can still tell accounts from different domains apart. Users whose domain name resolves today must keep it.

GetDomainName starts from an empty string and fills it in only when msDS-PrincipalName is a non-empty string containing a backslash that splits into exactly two parts. If the attribute is absent, has no backslash or splits into more parts, the empty string is logged and returned as though it were an answer. The entry still carries its distinguished name, and in a domain directory that name ends in DC components spelling out the DNS domain. The information is at hand and simply goes unused.

I want a fallback that runs only when the first attempt leaves the name empty. A value of CORP\jdoe gives CORP now and keeps giving CORP, because the new branch is never entered. An entry without the attribute, named CN=Doe\, Jane,OU=Staff,DC=corp,DC=example,DC=com, gives an empty string now and will give corp.example.com. Returning only the first label, corp, would look more like the short name, but the short name can be set independently of the DNS name, so that would be a guess. The full DNS name is accurate and keeps two domains that share a first label distinct.

Splitting the distinguished name on every comma would be shorter but wrong, since a comma inside a value is escaped with a backslash. The scan therefore skips whatever character follows a backslash. With OU=Old\,DC=fake,DC=corp, a plain split would yield fake.corp, while the scan treats the whole OU as one component and yields corp. I also want only the unbroken run of DC components at the end, so any other component clears what has been collected so far. The prefix comparison ignores case, and spaces around a component are trimmed. A name with no DC components at the end still gives an empty string.

The visible difference is that DomainName can now hold a dotted DNS name where it used to be empty. The directory context hands these principals back from both its single-user and its list lookups, so both see it. Code that takes an empty domain name to mean an unknown domain, or that expects only short names, still has to be checked. The fallback comes before the trace call, so the logged domain matches the one returned. The comment on LoadUserPrincipal says its mapping equals the base loader's apart from password expiry; that stops being true, so it has to mention the domain fallback as well.

Tests should pin down that a well-formed principal name wins over the distinguished name, that a missing attribute and one without a backslash both fall back, and that a value such as \jdoe, whose domain part is empty, falls back too. They should also cover the escaped comma, lower-case dc prefixes, and a distinguished name without DC components, which must still give an empty string.

@@ -129,7 +129,8 @@
     }
 
     /// <summary>
-    /// Same mapping as the base class's loader but without the password expiry step; custom slots
+    /// Same mapping as the base class's loader but without the password expiry step and with a
+    /// fallback to the DNS domain name when the entry has no usable principal name; custom slots
     /// follow schema position and count null names too, so [null, "dept"] puts dept in
     /// CustomProperty2.
     /// </summary>
@@ -192,7 +193,41 @@
                 domainName = sResult[0];
         }
 
+        // No usable principal name: the entry's own DN still tells which domain it belongs to.
+        if (string.IsNullOrEmpty(domainName))
+            domainName = GetDnsDomainName(entry.DistinguishedName);
+
         Context.Trace.LogInformation(string.Format(CultureInfo.InvariantCulture, "LDAP: Get user domain: [{0}]", domainName));
         return domainName;
     }
+
+    /// <summary>
+    /// Joins the DC components at the end of a distinguished name into a DNS domain name, so
+    /// "CN=Lab,DC=corp,DC=example" gives "corp.example". Empty when the name does not end in any.
+    /// </summary>
+    private static string GetDnsDomainName(string distinguishedName)
+    {
+        const string prefix = "DC=";
+        var labels = new List<string>();
+        var start = 0;
+        for (var i = 0; i <= distinguishedName.Length; i++)
+        {
+            if (i < distinguishedName.Length && distinguishedName[i] != ',')
+            {
+                // A backslash escapes the next character, so "\," does not end a component.
+                if (distinguishedName[i] == '\\')
+                    i++;
+                continue;
+            }
+
+            var component = distinguishedName[start..i].Trim();
+            start = i + 1;
+            if (component.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                labels.Add(component[prefix.Length..]);
+            else
+                labels.Clear();
+        }
+
+        return string.Join(".", labels);
+    }
 }
